GetOrCreateCustomer gives statuses that do not match what happened. A failed post or patch comes back as NotFound, which reads like "no such customer". A failed patch even returns the existing, unpatched customer under that status.

When an exception occurs, the caller gets whatever status had been reached. That can be OK after a successful post, even though Data is then the locally built object without the new ID. An exception thrown by the controller's post or patch also skips the helper's own failure logging.

Callers check Status before trusting Data, so failures must be reported as failures.

GetOrCreateCustomer starts its response at NotFound and only overwrites Status on the success branches. The current comment says so plainly: a failed post or patch leaves NotFound in place. Data is always set in the finally block to whatever `customer` holds at that point. The result is that a caller checking Status cannot tell "the controller refused to create or update the customer" apart from anything else. NotFound is also the wrong word for either case, because the lookups already ran and the failure came from the write.

The patch branch is worse. After a failed patch, customerId is still the matched ID, so the existing record is read back. The caller receives a real customer under NotFound. It is a customer that exists but was not updated with the data the caller asked for.

The exception path has its own problem. The catch only logs, so the status returned is whatever was reached before the throw. Suppose the post succeeded, Status became OK, and the new ID went into CreatedEntities, and then something later in the try threw. The caller gets OK, and Data is the built `customer` object from the finally block. That object still carries the CustomerID copied from the model, usually 0, and not the ID the controller just assigned. The caller sees success and then works with a customer ID that points at nothing.

The Post and Patch wrappers make this harder to follow. Both call the controller before their try, and their comments say exceptions from those calls go up to GetOrCreateCustomer's handler. That handler logs with a generic message and returns the stale status. The wrappers' own catch blocks, which already log with a "CustomerHelper Post" or "CustomerHelper Patch" prefix and return InternalServerError with the exception as Data, never see the controller's exceptions. They only ever catch problems in building the result. Moving the controller call inside the try makes each wrapper's contract simple: it either returns OK with an ID in Data, or InternalServerError after logging why. A null response from the controller also lands in the catch, since reading `response.Status` throws there. That needs no separate branch.

With that contract, GetOrCreateCustomer can copy the wrapper's status onto the response whatever it is, instead of only when it is OK. In the post branch, `response.Status = result.Status` moves above the OK check. The OK branch still unboxes the ID, records it in CreatedEntities, and now also writes it into `customer.CustomerID`. That last step is for the exception case: if anything afterwards throws, the built object handed out in finally at least identifies the record that was created. The patch branch already sets `customer.CustomerID = customerId` before patching, so only the status assignment moves there.

For exceptions, the catch sets Status to InternalServerError. I thought about keeping OK when the post had already succeeded, since a customer does exist. But the data returned in that case is the built object, not the stored record. The method's own comment on the re-read says Data is meant to reflect the saved record, and OK should mean exactly that. The created ID still sits in CreatedEntities and in Data's CustomerID, so a caller that wants to recover or clean up can.

I also considered putting the wrapper's error payload into Data on failure, since Post and Patch return the controller's Data or the exception there. But the finally block always sets Data to `customer`, and callers cast Data to a customer. Changing its type on failure would turn a clean status check into a cast exception for anyone who reads Data first. The detail is already in the log from the wrapper, so Data keeps its current shape.

The initial NotFound stays, because it is the starting value the rest of the method assumes and changing it buys nothing. Once every branch assigns a status, NotFound is no longer returned on any path I can trace: OK for a match, post or patch that succeeds, the wrapper's status when a post or patch fails, BadRequest when nothing may be posted, and InternalServerError on an exception. The opening comment needs rewriting to say this, because it currently documents the old behaviour. The comments in the catch and finally blocks need the same treatment. One says controller exceptions from Post and Patch land there, and the other calls the built object "unsaved" when it may now carry a freshly created ID.

The BadRequest branch and the plain-match branch are unchanged. The mandatory-flag condition that decides whether to post is also left alone. It has its own quirks, but ItemTransactionController passes true and true, and tests create customers with an empty Email and the default flags, which rely on it as it is. Changing it would be a different task with different consequences.

Example one: a model with no match where the controller's post returns a non-OK status. The Post wrapper turns that into InternalServerError with the controller's Data. Today GetOrCreateCustomer returns NotFound with Data null, because customerId stays 0 and nothing is read back. Afterwards it returns InternalServerError with Data null. CreatedEntities is untouched in both cases.

Example two: the controller's post succeeds with ID 512, and reading 512 back then throws. Today the response is OK, CreatedEntities holds 512, and Data is the built customer with CustomerID equal to the model's value, typically 0. Afterwards the response is InternalServerError, CreatedEntities still holds 512, and Data is the built customer with CustomerID 512.

For a matched customer with patchCustomer true and a failed patch, the result today is NotFound with the existing record. Afterwards it is InternalServerError with the same existing record, so a caller that only accepts OK now rejects it for the right reason.

Happy paths behave exactly as before. The test that creates and then finds a customer still gets OK twice and a single entry in CreatedEntities. The tax-id-only customers with an empty Email are still posted and come back OK. ItemTransactionController sees a different status only in failure cases, where it now gets InternalServerError instead of NotFound or a misleading OK.

A test should pin down several things. A controller post that returns a non-OK status must give InternalServerError with null Data and no entry in CreatedEntities. A controller post that throws must give InternalServerError and be logged by the wrapper rather than the outer handler. A failing patch must give InternalServerError with the matched customer in Data. A throw after a successful post must give InternalServerError with the new ID both in CreatedEntities and on Data's CustomerID.

@@ -56,11 +56,13 @@
 
         private SmartResponse Post(Customer customer)
         {
-            // The controller call sits outside the try, so an exception it throws reaches the
-            // caller; GetOrCreateCustomer catches it in its own handler.
-            SmartResponse response = SmartApp.SageControllers.Customer.Post(customer);
             try
             {
+                // The controller call sits inside the try, so an exception it throws (or a null
+                // response) is logged here and reported as InternalServerError like any other
+                // failed post.
+                SmartResponse response = SmartApp.SageControllers.Customer.Post(customer);
+
                 if (response.Status == System.Net.HttpStatusCode.OK)
                 {
                     // On success only the new CustomerID is handed back, not the customer, so
@@ -84,12 +86,13 @@
 
         private SmartResponse Patch(Customer customer, bool loadExistingObject = false, bool useReflectionMethodToSearchForProperties = false)
         {
-            // As in Post, this call is outside the try, so its exceptions go to the caller rather
-            // than to the catch below.
-            SmartResponse response = SmartApp.SageControllers.Customer
-                                             .Patch(customer);
             try
             {
+                // As in Post, the controller call sits inside the try, so its exceptions are
+                // logged by the catch below and reported as InternalServerError.
+                SmartResponse response = SmartApp.SageControllers.Customer
+                                                 .Patch(customer);
+
                 if (response.Status == System.Net.HttpStatusCode.OK)
                 {
                     SmartResponse result = new SmartResponse { Status = System.Net.HttpStatusCode.OK };
@@ -183,8 +186,10 @@
 
         public SmartResponse GetOrCreateCustomer(Customer customerModel, bool patchCustomer, bool federalTaxIdIsMandatory = true, bool emailIsMandatory = true)
         {
-            // Status starts as NotFound and stays that way if a post or patch fails, because only
-            // the success branches overwrite it.
+            // Status starts as NotFound, but every outcome below overwrites it: OK for a match,
+            // post or patch that succeeds, the wrapper's failure status when a post or patch
+            // fails, BadRequest when nothing may be posted, and InternalServerError on an
+            // exception.
             SmartResponse response = new SmartResponse { Status = System.Net.HttpStatusCode.NotFound };
             Customer customer = null;
 
@@ -288,12 +293,19 @@
                 {
                     SmartResponse result = Post(customer);
 
+                    // The wrapper's status is passed on whether or not the post succeeds, so a
+                    // failed post reports InternalServerError instead of NotFound; customerId
+                    // stays 0 and Data ends up null.
+                    response.Status = result.Status;
+
                     if (result.Status == System.Net.HttpStatusCode.OK)
                     {
-                        response.Status = result.Status;
                         customerId = (double)result.Data;
                         // Only newly posted customers are recorded here.
                         CreatedEntities.Add(customerId);
+                        // The built customer takes the new ID, so that if reading it back throws,
+                        // Data still identifies the record that was created.
+                        customer.CustomerID = customerId;
                     }
                 }
                 else if (!(customerId == 0) && patchCustomer)
@@ -304,11 +316,13 @@
 
                     SmartResponse result2 = Patch(customer, loadExistingObject: true, useReflectionMethodToSearchForProperties: true);
 
-                    // If the patch fails, Status stays NotFound but customerId is still set, so
-                    // the existing customer is read back and returned under NotFound.
+                    // The wrapper's status is passed on either way. If the patch fails,
+                    // customerId is still set, so the existing, unpatched customer is read back
+                    // and returned under InternalServerError.
+                    response.Status = result2.Status;
+
                     if (result2.Status == System.Net.HttpStatusCode.OK)
                     {
-                        response.Status = result2.Status;
                         customerId = (double)result2.Data;
                     }
                 }
@@ -328,15 +342,19 @@
             }
             catch (Exception ex)
             {
-                // Any exception above, including one from the Post or Patch controller calls, is
-                // logged, and the Status reached so far is returned.
+                // Any exception above is logged and reported as InternalServerError, even if a
+                // post had already succeeded, because Data is then not the stored record.
+                // Exceptions from the Post and Patch controller calls are handled by the
+                // wrappers and arrive here only as failed responses.
                 string text = "Message: " + ex.Message + ". InnerException: " + ((ex.InnerException != null) ? ex.InnerException.Message : string.Empty) + ". StackTrace: " + ex.StackTrace + ".";
                 SmartApp.Logger.Error(ex, text);
+                response.Status = System.Net.HttpStatusCode.InternalServerError;
             }
             finally
             {
-                // Runs on every path. After an exception, customer is still the locally built,
-                // unsaved object, so Data holds that object instead of a stored record.
+                // Runs on every path. After an exception, customer is still the locally built
+                // object rather than a record read back from the controller; after a successful
+                // post it carries the new CustomerID.
                 response.Data = customer;
             }
 
